The API client gives up on the first hiccup. A single dropped connection, timeout, or 502/503/504 from a gateway in front of the Tools API aborts the whole run, including the startup check that reads Backup/status. The server may answer fine a second later. Every request this client makes today is a read, so repeating one is safe.

Requests that fail in such a passing way should be tried again a few times, with a short and growing pause, before the client gives up. Real refusals (404, 401, 400 and the like) and other errors must still fail at once, with the same messages as today.

Today `Send` makes exactly one call to `_request.Send`. Any exception from the wrapper becomes "{method} {path} failed: {message}", and any status outside 200–299 becomes "{method} {path} returned {code} {name}". Nothing tells a refusal that will never change apart from a condition that is gone a moment later. A 503 from a proxy is treated the same as a 404 for a wrong path. Because the program calls `api.RawGet("Backup/status")` early and relies on it, one such glitch ends the whole run.

A loop inside `Send` fits best, because every request already passes through it. `GetList` and `RawGet` then gain the behaviour without knowing about it. I consider letting callers pass a retry count. `IAPI.Init` is part of the interface and is called elsewhere, and changing its signature would ripple outward. A fixed policy of three attempts, held in a constant `MaxAttempts`, keeps the public surface as it is.

Is it safe to replay? `Send` is private and has two users. `RawGet` issues a GET. `GetList` issues a POST, but only to send a `filter`/`out` query to `{Type}/list/{kind}`, which is a read. Replaying either one changes nothing on the server. I state this in the header comment so that anyone who later routes a write through `Send` sees the assumption and handles it.

What counts as transient has to be narrow. On the status side I take 408 RequestTimeout, 429 TooManyRequests, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. These are the answers that say "try later" rather than "no". Anything else outside the 2xx range still throws on the first try with the unchanged text. On the exception side I take `TimeoutException` and a `WebException` whose `Status` is Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure or KeepAliveFailure. The wrapper probably sits on the classic web request stack, so those are the statuses it would surface. Name resolution failures and everything else are configuration problems and stay immediate. Two overloads of `IsTransient`, one for `Exception` and one for `HttpStatusCode`, keep the loop readable.

The pause grows linearly: `RetryDelay * attempt`, so 1 s after the first failure and 2 s after the second. That is enough to ride out a proxy restart without stalling a broken run for long. After the last attempt there is no pause. The loop condition `attempt < MaxAttempts` lets the final failure fall through to the old throw, so the exception message and its inner exception are exactly what callers get today. The original request log line is still written once, before the loop. Each retry adds a warning with the attempt number and the reason, so the log shows why a call took longer. The success log and the returned `response.Body` are unchanged.

To make this testable without real sleeping, the wait goes through an `Action<TimeSpan>` field. The public constructor chains to an internal one and passes `Thread.Sleep`; the method group resolves to the `TimeSpan` overload. The DI registration `AddSingleton<IAPI, API>()` only considers public constructors. It keeps using the one-argument constructor with the same dependency as before. Tests can reach the internal constructor, given internals-visible access, and record the delays instead of waiting.

Take `RawGet("Backup/status")` with a wrapper that first answers 503 and then 200 with body "ok". Now it throws "GET Backup/status returned 503 ServiceUnavailable". With the retry it logs a warning, waits 1 s, calls again and returns "ok". With three 503 answers in a row it waits 1 s, then 2 s, and on the third answer throws that same "returned 503 ServiceUnavailable" message. With a 404 there is no retry and the call throws "GET Backup/status returned 404 NotFound" immediately, as it does now.

For the exception path: a `WebException` with status ConnectFailure on the first try and a 200 on the second now succeeds. Before, it threw "GET Backup/status failed: …". An `InvalidOperationException` from the wrapper is not transient, so it is still wrapped and thrown at once with the original as inner exception.

A test should pin down several things. Success after one transient status returns the body, and the wrapper is called twice. Three transient failures lead to three calls and the unchanged exception text. Non-transient statuses and exceptions lead to exactly one call. The recorded sleeps are 1 s and 2 s. The POST from `GetList` is retried the same way and sends the identical JSON body on each attempt.

@@ -1,7 +1,9 @@
 /*
  * Client of the Obrolia Tools API. Init gives it the base URL and the credentials; every request
  * goes through the HTTP request wrapper, is logged with its answer, and throws when it fails or
- * is refused.
+ * is refused. Failures that are likely to pass (dropped connections, timeouts, 408, 429, 502,
+ * 503, 504) are tried again a few times with a growing pause first; this is safe because every
+ * request made here only reads. A request that writes must not be sent through the retry loop.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -26,13 +28,23 @@
 
 public class API : IAPI
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IHttpWebRequestWrapper _request;
+    private readonly Action<TimeSpan> _sleep;
     private string _url = "";
     private NetworkCredential? _credentials;
 
     public API(IHttpWebRequestWrapper request)
+        : this(request, Thread.Sleep)
+    {
+    }
+
+    internal API(IHttpWebRequestWrapper request, Action<TimeSpan> sleep)
     {
         _request = request;
+        _sleep = sleep;
     }
 
     public void
@@ -63,18 +75,52 @@
     Send(string method, string path, string? json = null)
     {
         Log.Information("{Method} {Path} {Body}", method, path, json);
-        IHttpWebResponseWrapper response;
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            response = _request.Send(method, $"{_url}/{path}", json, _credentials);
+            IHttpWebResponseWrapper response;
+            try
+            {
+                response = _request.Send(method, $"{_url}/{path}", json, _credentials);
+            }
+            catch (Exception ex)
+            {
+                if (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Retry(method, path, attempt, ex.Message);
+                    continue;
+                }
+                throw new Exception($"{method} {path} failed: {ex.Message}", ex);
+            }
+            if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+            {
+                Retry(method, path, attempt, $"{(int)response.StatusCode} {response.StatusCode}");
+                continue;
+            }
+            if ((int)response.StatusCode is < 200 or > 299)
+                throw new Exception($"{method} {path} returned {(int)response.StatusCode} {response.StatusCode}");
+            Log.Information("{Method} {Path} answered {Answer}", method, path, response.Body);
+            return response.Body;
         }
-        catch (Exception ex)
-        {
-            throw new Exception($"{method} {path} failed: {ex.Message}", ex);
-        }
-        if ((int)response.StatusCode is < 200 or > 299)
-            throw new Exception($"{method} {path} returned {(int)response.StatusCode} {response.StatusCode}");
-        Log.Information("{Method} {Path} answered {Answer}", method, path, response.Body);
-        return response.Body;
     }
+
+    private void
+    Retry(string method, string path, int attempt, string reason)
+    {
+        var delay = RetryDelay * attempt;
+        Log.Warning("{Method} {Path} attempt {Attempt} of {MaxAttempts} failed ({Reason}), retrying in {Delay}",
+            method, path, attempt, MaxAttempts, reason, delay);
+        _sleep(delay);
+    }
+
+    private static bool
+    IsTransient(Exception ex) =>
+        ex is TimeoutException
+        || ex is WebException { Status: WebExceptionStatus.Timeout or WebExceptionStatus.ConnectFailure
+            or WebExceptionStatus.ConnectionClosed or WebExceptionStatus.ReceiveFailure
+            or WebExceptionStatus.SendFailure or WebExceptionStatus.KeepAliveFailure };
+
+    private static bool
+    IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
